Random sound variations can play the same clip twice in a row. With a small set, such as a two-clip camera shutter or coin sound, the repeat is easy to hear and makes the variation pointless. Designers should be able to switch on, per sound set in the inspector, a mode that never picks the clip it picked last time. Sets that leave it off keep behaving as they do now.

`SoundSet.GetRandomClip` draws an index with `UnityEngine.Random.Range(0, clips.Length)` and keeps no memory of earlier draws. Every call is independent, so with two clips the same one comes back half the time, and with three clips a third of the time. `PlaySoundRandomVariation` and `PlayWaveFinished` both play through this method. Those are the sounds that fire in quick succession, like coin waves or the camera shutter, so the repeats are easy to hear.

The obvious approach is to redraw until the index differs from the last one. I prefer a single draw over one fewer slot. I call `Random.Range(0, clips.Length - 1)` and bump the result by one if it is at or past the previous index. That skips the previous clip, leaves the other clips equally likely, and has no loop that depends on luck. I also considered a shuffle bag, but that is a bigger change to the set's state. `GetNextClip` already covers strict cycling, so it doesn't need a third mode.

The behaviour has to be opt-in. `SoundSet` is serialized on the manager, and some code builds sets with object initializers that set only `name` and `clips`. So I add a public bool field that defaults to false and give it a `Tooltip` so the inspector explains it. I also add a private `lastRandomIndex` that starts at -1. The method records the chosen index on every call, whether or not the option is on. Tracking costs nothing, and turning the option on at runtime then works from the very next call. The old single-draw path still runs when the option is off, when there are fewer than two clips, or on the first call. With one clip there is nothing else to pick. An empty array still throws from the index lookup, which the method already does today. If the array shrinks at runtime, a stale `lastRandomIndex` larger than the new length is harmless. The draw stays below `clips.Length - 1`, the bump adds at most one, and a stale index past the end never triggers the bump. The existing comment about the exclusive upper bound stays true. I add a summary describing the new guarantee.

Here is an example with three clips and a previous pick of index 1. If `Random.Range` returns 1, the current code plays clip 1 again. The new code, with the option on, draws from 0..1. A 1 becomes 2, and a 0 stays 0. So the result is clip 2 or clip 0, each with probability one half. With two clips and a previous pick of 0, the new code always returns clip 1. The current code returns clip 0 half the time.

A test should build a two-clip set with the option on and check over many calls that consecutive results always alternate. It should build a three-clip set and check that no two neighbouring results are equal and that all three clips appear. It should also check that a set with the option off, and a one-clip set, still return valid clips.

@@ -6,7 +6,10 @@
 {
     public string name = "SoundSet";
     public AudioClip[] clips;
+    [Tooltip("When enabled, random playback never picks the same clip twice in a row (needs at least 2 clips).")]
+    public bool avoidRepeats;
     private int currentClipIndex;
+    private int lastRandomIndex = -1;
 
     /// <summary>
     /// Returns clips in order and wraps around. With 3 clips the index runs 0, 1, 2, 0. An empty
@@ -19,11 +22,28 @@
         return clip;
     }
 
+    /// <summary>
+    /// With avoidRepeats enabled and at least two clips, the clip returned by the previous call
+    /// is never returned again immediately. Otherwise every clip is equally likely on each call.
+    /// </summary>
     public AudioClip GetRandomClip()
     {
         // The int overload of Random.Range excludes the upper bound, so every returned index is
         // valid.
-        return clips[UnityEngine.Random.Range(0, clips.Length)];
+        if (!avoidRepeats || clips.Length < 2 || lastRandomIndex < 0)
+        {
+            lastRandomIndex = UnityEngine.Random.Range(0, clips.Length);
+            return clips[lastRandomIndex];
+        }
+
+        // Pick from the other clips.Length - 1 indices and skip over the previous one, so no
+        // retry loop is needed and the remaining clips stay equally likely.
+        int index = UnityEngine.Random.Range(0, clips.Length - 1);
+        if (index >= lastRandomIndex)
+            index++;
+
+        lastRandomIndex = index;
+        return clips[index];
     }
 }
 
